The random-access pass in the benchmark positions every block with a separate seek before it reads or writes it, so each small transfer costs two kernel calls. The extra call is counted in the measured time and makes random-access figures look worse than the drive really is. The native file should be able to read and write at an explicit byte offset in one call, and report end of file at such an offset the same way a plain read does. The direct-mode probe should confirm that offset reads also work in a folder before it reports direct mode as usable.

Today a NativeFile has only sequential Read and Write, plus a Seek that calls SetFilePointerEx with method 0. In the benchmark's random pass every block is positioned with `file.Seek(blockIndex * RandomBlockSize)` and then transferred with Write or Read. Each 4 KiB random operation is therefore two trips into the kernel. The I/O itself is the thing being measured, and SetFilePointerEx is cheap but not free. At high queue-free IOPS it adds a fixed cost to every sample, so the random number the tool reports is partly a measure of the seek call.

Win32 already has a way to give the offset with the transfer. ReadFile and WriteFile take an OVERLAPPED pointer. On a handle opened without FILE_FLAG_OVERLAPPED, which is how CreateFileW is called here (the flags are only no-buffering plus write-through, or normal attributes), passing that structure does not make the call asynchronous. The call still blocks until the transfer is done, and it uses Offset/OffsetHigh as the absolute position. Afterwards the file pointer is left at offset plus bytes transferred, so mixing positional and sequential calls stays predictable.

I have two ways to build this. One is to keep Seek and simply document it, which fixes nothing. The other is to declare my own OVERLAPPED struct. The standard library already has System.Threading.NativeOverlapped, with the exact layout: InternalLow, InternalHigh, OffsetLow, OffsetHigh and EventHandle. It is blittable, so passing it by ref pins it for the duration of a synchronous call. I import System.Threading and add ReadFile and WriteFile overloads that take `ref NativeOverlapped`. The existing externs take `IntPtr overlapped` and are always called with IntPtr.Zero, so overload resolution cannot confuse the two. The existing Read, Write, Seek and Flush calls are unchanged.

The public surface becomes WriteAt(buffer, count, offset) and ReadAt(buffer, count, offset). The argument order mirrors Write(buffer, count) so the benchmark can swap a Seek+Write pair for one call without reordering arguments. Splitting a 64-bit offset into the two 32-bit halves happens in one small helper in NativeIo, so both methods share it.

The split needs care. For offset 20480 (block 5 of 4096 bytes), OffsetLow is 20480 and OffsetHigh is 0. For 6 GiB, 6442450944 is 0x1_8000_0000. The low half has to be `unchecked((int)offset)`, giving -2147483648, and the high half is `(int)(offset >> 32)`, giving 1. A checked cast would throw on the low half for any offset of 2 GiB or more, which would be everything past the first 2 GiB of a disk.

Negative offsets need a guard, and the reason is specific to WriteFile. When both Offset and OffsetHigh are 0xFFFFFFFF, WriteFile treats that as "append at end of file". An offset of -1 would split into exactly those two halves. It would not fail; it would quietly write the block somewhere other than where the caller asked. Seek with a negative distance fails inside SetFilePointerEx with an IOException. For the new methods I reject a negative offset up front with ArgumentOutOfRangeException, because it is a caller error rather than a device error. Other negative values would produce huge offsets that the driver rejects anyway, but the guard makes all of them behave the same.

End of file is the other behaviour difference. A sequential synchronous ReadFile at the end of a file succeeds and reports zero bytes, which is what Read documents ("Returns 0 at the end of the file"). With an OVERLAPPED offset at or past the end, a synchronous ReadFile instead returns FALSE with ERROR_HANDLE_EOF, code 38. If ReadAt just threw on every FALSE, a caller that walks offsets until it gets 0, the way Read callers do, would get an IOException instead. So ReadAt checks for that code and returns 0. Any other failure still becomes an IOException with the system message.

The check reads Marshal.GetLastWin32Error() in a small IsEndOfFile helper next to LastError, and compares it to a new ErrorHandleEof constant. Reading the last error does not clear it, and no other interop call happens between the failed ReadFile, the check and LastError(). The message in the thrown exception is therefore still the one for the read. This keeps the same ordering that the Create method's comment relies on.

WriteAt keeps Write's rule that a successful call which transfers fewer bytes than requested is an error. I do not want to copy the message string, so the partial-write check moves into a private CheckWritten that both methods call. The text "写入不完整：" with written, count and "字节。" stays exactly as it is, so Write reports exactly what it reports today. ReadAt, like Read, returns short counts instead of throwing, because near the end of a device the last transfer can be shorter than count and the callers compare the result themselves.

Direct mode adds its own constraints. With FILE_FLAG_NO_BUFFERING the offset must be a multiple of the sector size, and the buffer and count must be aligned, the same as for Seek today. I am not adding alignment checks. The device rejects misaligned positional I/O the same way it rejects a misaligned Seek+Read, so the behaviour stays the same.

The probe is the other place that needs work. NativeIo.Probe decides whether the benchmark runs unbuffered. Today it writes 4096 zero bytes, seeks to 0 and returns whether Read brought back 4096 bytes. If the random pass is going to use positional transfers, the probe should confirm that the same driver path also accepts an offset in direct mode, or the tool could pick direct mode and then fail partway through a run. After the sequential read I add a ReadAt of 4096 bytes at offset 0 and require it to return 4096 as well. A short sequential read now returns false early, and the result is the same as before for that case. Any exception from the new read lands in the existing catch and selects cached mode, and the finally block still deletes the temporary file. For a folder where everything works, the probe goes from three calls (write, seek, read) to four and still returns true. For a folder where only the positional read fails, it now returns false where it used to return true, which is the intended difference.

The header comment at the top describes the operations NativeFile performs and what Probe checks, so I extend it to mention offset reads and writes and the extra probe read. Probe's summary says "a small aligned write and read", which would also be slightly off, so it gets adjusted. The Read summary and the Seek extern comment stay true as they are.

A test should pin down a few things. A ReadAt at offset 0 of a 4096-byte file returns 4096. A ReadAt at offset 4096 of that file returns 0 rather than throwing. WriteAt at offset 8192 on an empty file extends it, so that a following ReadAt at 8192 sees the data. ReadAt and WriteAt with offset -1 throw ArgumentOutOfRangeException and leave the file length unchanged. An offset above 4 GiB survives the split; that case is easiest to check against a sparse file or through the computed halves. A sequential Read after WriteAt continues from offset plus count. The existing selftest call to Probe should still report true on a normal local folder.

@@ -1,17 +1,19 @@
 /*
  * Unbuffered Win32 file and drive I/O: NativeMemoryCompat hands out page-aligned buffers,
  * NativeIo.Create opens a path through CreateFileW, and the returned NativeFile performs
- * synchronous reads, writes, seeks and flushes on that buffer. Each failed Win32 call becomes an
- * IOException carrying the system message. The handle belongs to a NativeHandle, so disposing the
- * NativeFile closes it through CloseHandle. A buffer from Alloc must go back to Free once the file
- * using it is done. Probe runs the whole chain once on a 4096-byte temporary file to see whether
- * direct mode works in a folder.
+ * synchronous reads, writes, seeks and flushes on that buffer, plus reads and writes at an explicit
+ * offset that need no separate seek. Each failed Win32 call becomes an IOException carrying the
+ * system message. The handle belongs to a NativeHandle, so disposing the NativeFile closes it
+ * through CloseHandle. A buffer from Alloc must go back to Free once the file using it is done.
+ * Probe runs the whole chain once on a 4096-byte temporary file, including a read at an explicit
+ * offset, to see whether direct mode works in a folder.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace DiskSpeedTest.Benchmark
@@ -69,10 +71,12 @@
         private const uint FileAttributeNormal = 0x80;
         private const uint FileFlagNoBuffering = 0x20000000;
         private const uint FileFlagWriteThrough = 0x80000000;
-
-        /// <summary>
-        /// Some file systems and drivers refuse unbuffered I/O, so a small aligned write and read in
-        /// a temporary file decides it; any failure means cached mode.
+        private const int ErrorHandleEof = 38;
+
+        /// <summary>
+        /// Some file systems and drivers refuse unbuffered I/O, so a small aligned write and two
+        /// reads, one sequential and one at an explicit offset, in a temporary file decide it; any
+        /// failure means cached mode.
         /// </summary>
         public static bool Probe(string directory)
         {
@@ -91,7 +95,10 @@
                         file.Write(buffer, 4096);
                         // This rewinds to offset 0 so the read covers the block just written.
                         file.Seek(0);
-                        return file.Read(buffer, 4096) == 4096;
+                        if (file.Read(buffer, 4096) != 4096) return false;
+                        // Positional reads go through the same driver path with an offset attached,
+                        // so they have to work in direct mode as well before it is reported usable.
+                        return file.ReadAt(buffer, 4096, 0) == 4096;
                     }
                 }
                 finally
@@ -136,6 +143,32 @@
             return new Win32Exception(Marshal.GetLastWin32Error()).Message;
         }
 
+        /// <summary>
+        /// Tells whether the last failed call stopped at the end of the file. It only reads the
+        /// error code, so LastError still reports the same code afterwards.
+        /// </summary>
+        internal static bool IsEndOfFile()
+        {
+            return Marshal.GetLastWin32Error() == ErrorHandleEof;
+        }
+
+        /// <summary>
+        /// Builds the structure that carries an absolute offset into ReadFile and WriteFile. The
+        /// handle is not opened for overlapped I/O, so the call still completes before it returns
+        /// and no event is needed.
+        /// </summary>
+        internal static NativeOverlapped OffsetOf(long offset)
+        {
+            // Both halves at 0xFFFFFFFF tell WriteFile to append at the end of the file, so a
+            // negative offset would not fail but silently write somewhere else.
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            NativeOverlapped overlapped = new NativeOverlapped();
+            // The low half keeps bit 31 as the sign bit of an int, so the cast must not be checked.
+            overlapped.OffsetLow = unchecked((int)offset);
+            overlapped.OffsetHigh = (int)(offset >> 32);
+            return overlapped;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern NativeHandle CreateFileW(string path, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
 
@@ -144,6 +177,16 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool WriteFile(NativeHandle handle, IntPtr buffer, int count, out int written, IntPtr overlapped);
+
+        /// <summary>
+        /// The same calls with the offset carried in the structure; on a synchronous handle they
+        /// block like the plain forms and leave the file pointer after the transferred bytes.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool ReadFile(NativeHandle handle, IntPtr buffer, int count, out int read, ref NativeOverlapped overlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool WriteFile(NativeHandle handle, IntPtr buffer, int count, out int written, ref NativeOverlapped overlapped);
 
         /// <summary>
         /// Seek passes method 0, so the distance is taken from the start of the file.
@@ -190,8 +233,18 @@
         {
             // Overlapped is zero, so the call blocks until the transfer ends.
             if (!NativeIo.WriteFile(_handle, buffer, count, out int written, IntPtr.Zero)) throw new IOException(NativeIo.LastError());
-            // A call that succeeds but writes fewer bytes still counts as an error.
-            if (written != count) throw new IOException("写入不完整：" + written + " / " + count + " 字节。");
+            CheckWritten(written, count);
+        }
+
+        /// <summary>
+        /// Writes at an absolute offset in one call instead of Seek followed by Write. In direct
+        /// mode the offset has to be sector-aligned, just as for Seek.
+        /// </summary>
+        public void WriteAt(IntPtr buffer, int count, long offset)
+        {
+            NativeOverlapped position = NativeIo.OffsetOf(offset);
+            if (!NativeIo.WriteFile(_handle, buffer, count, out int written, ref position)) throw new IOException(NativeIo.LastError());
+            CheckWritten(written, count);
         }
 
         /// <summary>
@@ -204,6 +257,24 @@
             return read;
         }
 
+        /// <summary>
+        /// Reads at an absolute offset in one call instead of Seek followed by Read. Returns 0 when
+        /// the offset is at or past the end of the file, like Read.
+        /// </summary>
+        public int ReadAt(IntPtr buffer, int count, long offset)
+        {
+            NativeOverlapped position = NativeIo.OffsetOf(offset);
+            if (!NativeIo.ReadFile(_handle, buffer, count, out int read, ref position))
+            {
+                // With an offset attached, a synchronous read past the end fails with
+                // ERROR_HANDLE_EOF instead of succeeding with zero bytes.
+                if (NativeIo.IsEndOfFile()) return 0;
+                throw new IOException(NativeIo.LastError());
+            }
+            // As with Read, this can be less than count near the end of the file or device.
+            return read;
+        }
+
         public void Seek(long offset)
         {
             if (!NativeIo.SetFilePointerEx(_handle, offset, out long position, 0)) throw new IOException(NativeIo.LastError());
@@ -220,5 +291,11 @@
         {
             _handle.Dispose();
         }
+
+        private static void CheckWritten(int written, int count)
+        {
+            // A call that succeeds but writes fewer bytes still counts as an error.
+            if (written != count) throw new IOException("写入不完整：" + written + " / " + count + " 字节。");
+        }
     }
 }
